On the Z0100 page, nothing tells the user how long the codes in A and B may be until they leave the box. By then a message box appears and the whole entry is wiped, so a code one character short has to be retyped from scratch. Beside each box, please show the permitted length while it is empty, and how the entry measures up as it is typed, with an unacceptable length standing out. The limits themselves, and clearing a rejected entry, stay as they are. The message on leaving B should also use the same wording as the whole-block check.

The two text boxes on this page each have a length limit that the user learns only by breaking it. Z0100A accepts an empty box or 5 to 7 characters, and Z0100B accepts anything up to 10. Textbox_Leave enforces this when focus moves on: it shows a message box, clears the box and puts focus back. ValidateAnswers applies the same limits again for the whole block. In neither place does the user get any hint before the check fires.

The cost falls on the person typing. Take "ABCD" in Z0100A. Today nothing happens during the four keystrokes. On leaving, a message says the value should contain between 5 and 7 characters and that 4 were entered, and then Clear removes all four. One missing character therefore costs the whole entry. The information that would have prevented it, the range and the current count, is known to the code the entire time.

The lines have a second awkwardness that matters as soon as I want to display the limits. The bounds 5, 7 and 10 are written out once in ValidateAnswers and once more in Textbox_Leave, and the message texts are duplicated with them. They have already drifted: for Z0100B the whole-block message says the value "should contain no more than 10 characters", while the message on leaving says "must contain". A live display with its own copy of the numbers would be a third place to keep in step, so the limits need a single home first.

My approach is a small private nested class, CodeLengthRule, with one instance per box. It holds the text box, the label beside it, and the minimum and maximum length. It answers whether the current entry is acceptable, composes the validation message, and updates the label. The constructor builds the two rules right after InitializeComponent, because only then do the boxes and labels exist, and shows the initial status of each so the range is there as soon as the page opens.

With that in place, ValidateAnswers becomes a loop over the rules that appends a message for each one not satisfied. The list is built with A first and B second, so the messages keep today's order. ProcessValidationMessage still receives the same StringBuilder, empty when both entries are fine. The wording it carries is unchanged for both boxes, including the two spaces after the colon, because I build the text from the box's Name and a phrase that reads either "between 5 and 7 characters" or "no more than 10 characters".

Textbox_Leave shrinks in the same way. It finds the rule that belongs to the sender and, if the entry is not acceptable, shows the message, clears the box and returns focus. The message has to be read before Clear, since it reports the current length, and passing it to MessageBox.Show first takes care of that. The SelectAll just before Clear has no lasting effect, since the selected text is discarded immediately, so I drop it. The only visible difference here is that Z0100B's message now says "should" in both situations, which the request asks for.

Finding the rule by comparing the sender with the box itself, rather than by comparing names against string literals, also removes the hazard the present comment warns about, where renaming a box means touching strings in the handler. The lookup returns null for a control without a rule. The handlers then do nothing, which is what the present name comparison does for any other sender.

For the live part I attach a second handler to TextChanged on both boxes, next to the existing ChangeAnswer subscription. I considered refreshing the label inside the ChangeAnswer override, but the radio answers probably come through that method as well, and reporting answers is a different concern from drawing a hint. A separate handler keeps ChangeAnswer exactly as it is. It is subscribed after ChangeAnswer, so an edit is reported first and the label follows.

The label has four states. An empty box shows "Enter between 5 and 7 characters" or "Enter no more than 10 characters". A short entry shows the count and the shortfall, so "ABCD" in Z0100A gives "4 entered, 1 more needed". An entry within the limits shows only its count, such as "5 entered". An overlong one shows the excess: twelve characters in Z0100B give "12 entered, 2 too many", where today nothing appears until the user leaves and is told that 12 were entered.

Colour follows the same test that decides acceptance: grey when the entry would pass, red when leaving the box would reject it. That means Z0100A turns red from the first character until the fifth. I thought about keeping short entries neutral while they are being typed, but then the colour would say something different from what the leave check does. Red meaning precisely "this would be cleared" is easier to rely on, and the text always states the same fact, so the colour is never the only signal.

I looked at two alternatives. Setting MaxLength on the boxes would block overlong typing, but it does nothing for a code that is too short, which is the case that hurts most in Z0100A, and it would cut a long paste without a word. An ErrorProvider would put an icon beside the box, but its text sits in a tooltip, so the allowed range would still not be readable in advance. Plain labels fit the page better and need nothing beyond Windows Forms.

I also considered keeping a rejected entry in the box instead of clearing it. That sounds kinder, but every edit is reported through ChangeAnswer, so the rejected value would remain the reported answer, and with focus forced back the user could no longer leave without correcting or erasing it. Clearing keeps both of those as they are today. It also works neatly with the label: Clear raises TextChanged, so the status goes back to the neutral range text as soon as the message box is dismissed.

Layout needs only a little care. The boxes are 118 wide starting at 25, so they end at 143, and the labels start at 150 on the same rows, nudged down three pixels to sit level with the text. The label for B starts at 96, above pnlZ0100C at 119, so no control has to move. If the base class fills the boxes with stored answers by setting Text, the labels follow through TextChanged, and a stored code of bad length stands out at once. That the base class ignores the extra labels when it looks for answer controls is probably so, but is worth checking.

Tests should pin the boundaries through both checks: lengths 0, 4, 5, 7 and 8 for Z0100A, and 0, 10 and 11 for Z0100B, with only 4 and 8 in A and 11 in B producing a message. They should compare the whole-block texts character for character, with A before B when both fail. For the labels, I would check the text and colour at those same lengths, and that clearing a box restores the opening hint.

@@ -4,7 +4,9 @@
  * instances before the designer layout runs. Initialize then registers all three questions with
  * the base class and sizes the control to end just below the radio panel. Both text boxes report
  * each edit through ChangeAnswer and are length-checked when focus leaves them, and
- * ValidateAnswers repeats those checks for the whole block.
+ * ValidateAnswers repeats those checks for the whole block. The allowed lengths are kept in one
+ * CodeLengthRule per box, which also drives the label beside the box that shows, while the user
+ * types, how the entry stands against them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,99 @@
 		private System.Windows.Forms.Panel pnlZ0100C;
 		private System.Windows.Forms.TextBox Z0100A;
 		private System.Windows.Forms.TextBox Z0100B;
+		private System.Windows.Forms.Label lblZ0100AStatus;
+		private System.Windows.Forms.Label lblZ0100BStatus;
+		// One rule per text box, in question order.
+		private List<CodeLengthRule> mlstLengthRules;
+
+		#region Class - CodeLengthRule
+
+		/// <summary>
+		/// Holds the length one code may have, together with the box it is typed into and the
+		/// label that tells the user how the current entry stands against that length.
+		/// </summary>
+		private sealed class CodeLengthRule
+		{
+			private readonly System.Windows.Forms.TextBox txtCode;
+			private readonly System.Windows.Forms.Label lblStatus;
+			private readonly int minLength;
+			private readonly int maxLength;
+
+			/// <summary>
+			/// A minimum of 0 means that only the maximum applies.
+			/// </summary>
+			public CodeLengthRule(System.Windows.Forms.TextBox txtCode, System.Windows.Forms.Label lblStatus, int minLength, int maxLength)
+			{
+				this.txtCode = txtCode;
+				this.lblStatus = lblStatus;
+				this.minLength = minLength;
+				this.maxLength = maxLength;
+			}
+
+			public System.Windows.Forms.TextBox CodeBox
+			{
+				get { return txtCode; }
+			}
+
+			/// <summary>
+			/// An empty box always passes, whatever the minimum is.
+			/// </summary>
+			public bool IsSatisfied
+			{
+				get
+				{
+					int length = txtCode.Text.Length;
+					return length == 0 || (length >= minLength && length <= maxLength);
+				}
+			}
+
+			public string ValidationMessage
+			{
+				get
+				{
+					return txtCode.Name + ":  The value should contain " + AllowedLength + ". You have entered " + txtCode.Text.Length + ".";
+				}
+			}
+
+			private string AllowedLength
+			{
+				get
+				{
+					if (minLength > 0)
+					{
+						return "between " + minLength + " and " + maxLength + " characters";
+					}
+					return "no more than " + maxLength + " characters";
+				}
+			}
+
+			/// <summary>
+			/// Red means that the entry would be rejected when focus leaves the box.
+			/// </summary>
+			public void ShowStatus()
+			{
+				int length = txtCode.Text.Length;
+				if (length == 0)
+				{
+					lblStatus.Text = "Enter " + AllowedLength;
+				}
+				else if (length < minLength)
+				{
+					lblStatus.Text = length + " entered, " + (minLength - length) + " more needed";
+				}
+				else if (length > maxLength)
+				{
+					lblStatus.Text = length + " entered, " + (length - maxLength) + " too many";
+				}
+				else
+				{
+					lblStatus.Text = length + " entered";
+				}
+				lblStatus.ForeColor = IsSatisfied ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+			}
+		}
+
+		#endregion
 
 		#region Method - constructor
 
@@ -53,6 +148,15 @@
 			// Must come after the copies above, because the designer code adds controls to pnlThis
 			// and suspends layout on pnlTitleColor through these fields.
 			InitializeComponent();
+
+			// The rules need the boxes and labels that the designer code has just created.
+			mlstLengthRules = new List<CodeLengthRule>(2);
+			mlstLengthRules.Add(new CodeLengthRule(Z0100A, lblZ0100AStatus, 5, 7));
+			mlstLengthRules.Add(new CodeLengthRule(Z0100B, lblZ0100BStatus, 0, 10));
+			foreach (CodeLengthRule rule in mlstLengthRules)
+			{
+				rule.ShowStatus();
+			}
 		}
 
 		#endregion
@@ -107,19 +211,12 @@
 		public override bool ValidateAnswers()
 		{
 			StringBuilder strValidationMessage = new StringBuilder();
-			// An empty box passes; a 4-character entry, for example, adds a message.
-			if (Z0100A.Text.Length > 0)
-			{
-				if (Z0100A.Text.Length < 5 || Z0100A.Text.Length > 7)
-				{
-					strValidationMessage.AppendLine("Z0100A:  The value should contain between 5 and 7 characters. You have entered " + Z0100A.Text.Length + ".");
-				}
-			}
-			if (Z0100B.Text.Length > 0)
-			{
-				if (Z0100B.Text.Length > 10)
-				{
-					strValidationMessage.AppendLine("Z0100B:  The value should contain no more than 10 characters. You have entered " + Z0100B.Text.Length + ".");
+			// An empty box passes; a 4-character entry in Z0100A, for example, adds a message.
+			foreach (CodeLengthRule rule in mlstLengthRules)
+			{
+				if (!rule.IsSatisfied)
+				{
+					strValidationMessage.AppendLine(rule.ValidationMessage);
 				}
 			}
 			// Collected messages, possibly none, are handed over, and the result is returned as
@@ -127,39 +224,41 @@
 			return ProcessValidationMessage(ref strValidationMessage);
 		}
 
+		/// <summary>
+		/// Returns the rule of the given text box, or null for any other control.
+		/// </summary>
+		private CodeLengthRule FindLengthRule(object codeBox)
+		{
+			foreach (CodeLengthRule rule in mlstLengthRules)
+			{
+				if (rule.CodeBox == codeBox)
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+
+		void Textbox_StatusChanged(object sender, EventArgs e)
+		{
+			CodeLengthRule rule = FindLengthRule(sender);
+			if (rule != null)
+			{
+				rule.ShowStatus();
+			}
+		}
+
 		void Textbox_Leave(object sender, EventArgs e)
 		{
-			// Matches on the Name set in InitializeComponent, so renaming a box means editing
-			// these strings too.
-			if (((Control)sender).Name == "Z0100A")
-			{
-				if (Z0100A.Text.Length > 0)
-				{
-					if (Z0100A.Text.Length < 5 || Z0100A.Text.Length > 7)
-					{
-						MessageBox.Show("Z0100A:  The value should contain between 5 and 7 characters. You have entered " + Z0100A.Text.Length + ".");
-						Z0100A.SelectAll();
-						// Clearing raises TextChanged, so ChangeAnswer also sees the rejected
-						// value removed; Focus then puts the caret back in the box.
-						Z0100A.Clear();
-						Z0100A.Focus();
-						return;
-					}
-				}
-			}
-			else if (((Control)sender).Name == "Z0100B")
-			{
-				if (Z0100B.Text.Length > 0)
-				{
-					if (Z0100B.Text.Length > 10)
-					{
-						MessageBox.Show("Z0100B:  The value must contain no more than 10 characters. You have entered " + Z0100B.Text.Length + ".");
-						Z0100B.SelectAll();
-						Z0100B.Clear();
-						Z0100B.Focus();
-						return;
-					}
-				}
+			CodeLengthRule rule = FindLengthRule(sender);
+			if (rule != null && !rule.IsSatisfied)
+			{
+				MessageBox.Show(rule.ValidationMessage);
+				// Clearing raises TextChanged, so ChangeAnswer also sees the rejected value
+				// removed and the status label returns to its opening hint; Focus then puts the
+				// caret back in the box.
+				rule.CodeBox.Clear();
+				rule.CodeBox.Focus();
 			}
 		}
 
@@ -183,6 +282,8 @@
 			this.pnlZ0100C = new System.Windows.Forms.Panel();
 			this.Z0100B = new System.Windows.Forms.TextBox();
 			this.Z0100A = new System.Windows.Forms.TextBox();
+			this.lblZ0100AStatus = new System.Windows.Forms.Label();
+			this.lblZ0100BStatus = new System.Windows.Forms.Label();
 			this.pnlThis.SuspendLayout();
 			this.pnlTitleColor.SuspendLayout();
 			this.SuspendLayout();
@@ -191,6 +292,8 @@
 			// 
 			this.pnlThis.Controls.Add(this.Z0100A);
 			this.pnlThis.Controls.Add(this.Z0100B);
+			this.pnlThis.Controls.Add(this.lblZ0100AStatus);
+			this.pnlThis.Controls.Add(this.lblZ0100BStatus);
 			this.pnlThis.Controls.Add(this.pnlZ0100C);
 			this.pnlThis.Controls.Add(this.ctlHTMLLabel2);
 			this.pnlThis.Controls.Add(this.ctlHTMLLabel1);
@@ -230,6 +333,20 @@
 			this.pnlZ0100C.Size = new System.Drawing.Size(725, 38);
 			this.pnlZ0100C.TabIndex = 7;
 			// 
+			// lblZ0100AStatus
+			// 
+			this.lblZ0100AStatus.AutoSize = true;
+			this.lblZ0100AStatus.Location = new System.Drawing.Point(150, 51);
+			this.lblZ0100AStatus.Name = "lblZ0100AStatus";
+			this.lblZ0100AStatus.TabIndex = 8;
+			// 
+			// lblZ0100BStatus
+			// 
+			this.lblZ0100BStatus.AutoSize = true;
+			this.lblZ0100BStatus.Location = new System.Drawing.Point(150, 96);
+			this.lblZ0100BStatus.Name = "lblZ0100BStatus";
+			this.lblZ0100BStatus.TabIndex = 9;
+			// 
 			// Z0100B
 			// 
 			this.Z0100B.AccessibleName = "Z0100B";
@@ -239,6 +356,7 @@
 			this.Z0100B.Size = new System.Drawing.Size(118, 22);
 			this.Z0100B.TabIndex = 1;
 			this.Z0100B.TextChanged += new System.EventHandler(this.ChangeAnswer);
+			this.Z0100B.TextChanged += new System.EventHandler(this.Textbox_StatusChanged);
 			this.Z0100B.Leave += new System.EventHandler(this.Textbox_Leave);
 			// 
 			// Z0100A
@@ -250,6 +368,7 @@
 			this.Z0100A.Size = new System.Drawing.Size(118, 22);
 			this.Z0100A.TabIndex = 0;
 			this.Z0100A.TextChanged += new System.EventHandler(this.ChangeAnswer);
+			this.Z0100A.TextChanged += new System.EventHandler(this.Textbox_StatusChanged);
 			this.Z0100A.Leave += new System.EventHandler(this.Textbox_Leave);
 			// 
 			// MedicarePartABillingPage
